The owner row source is always told to fetch ten rows at a time, whatever page the statement asks for. A single-row lookup asks for ten, and a page of fifty is probably read in five rounds. Make the fetch size follow the page, counting skipped rows as well as wanted ones, and never go above 100. When further tables are joined, it should not drop below today's ten, since joins can discard owner rows. Statements without a positive limit keep ten. The limit, offset and order-by values handed over must stay as they are.

The owner of the join chain gets its bounds in one call, D.SetBounds (c, o, l, z). Three of those values come from the query: the limit is forced to 1 or read through GetLimit2, the offset comes from GetOffset2, and the order-by value comes from the context. The fourth, the fetch size, is simply DefaultFetchSize, which is 10. The builder therefore knows exactly which page is wanted at the moment it picks a batch size, and ignores it.

That hurts at both ends. When RowHelper.OOV holds for the context depth, the limit is 1, yet the source is still told to fetch ten. When the statement asks for 50 rows, the source is told to fetch ten, so it probably goes back five times. How a row source uses the value is its own business, but the name and the separate limit argument suggest a batch size and not a cap on results. I treat it as that, and it is worth confirming against an implementation of SetBounds.

The obvious smaller fix is to raise the constant. That helps the page of fifty and makes the single-row case worse, because any one number is wrong for some page. Using the limit alone as the fetch size is closer, but it forgets the offset. If a source skips rows by reading them, a limit of 5 with an offset of 20 means 25 rows pass through. Batches of five would take five rounds where batches of ten take three, so a query that works acceptably now would get slower.

So I size against the window, meaning offset plus limit. If the database does the skipping instead, the fetch size comes out larger than the page, but the limit is still passed separately and should keep the row count down. Overshooting is the cheaper mistake of the two. A negative offset counts as zero in this calculation only; the value given to SetBounds is still whatever GetOffset2 returned.

Joins need separate thought. The bounds go on the owner, and a joined table can discard owner rows that have no match, so filling a page of three may mean reading many more than three from the owner. A fetch size of three would then turn into a string of tiny reads. With more than one table in the chain I keep ten as a floor, which means a joined query never gets a smaller batch than it has now. ApplyBounds does not know the chain length today, so BuildJoinTree has to pass it l.Count, which it already has to hand.

I considered making the floor depend on the join type, because some joins keep every owner row. The only member I can rely on here is JoinType.NONE, and guessing how the others behave would tie the fetch size to knowledge that belongs elsewhere. Counting tables is coarser but never makes a joined query worse than the present ten.

There also has to be a ceiling. A statement may carry a very large limit, and a batch of that size could pull a whole table into memory. I cap the result at 100, ten times the default, which covers ordinary pages in one round and keeps a batch modest. A limit of 25 with an offset of 200 gives a window of 225 and so a fetch size of 100. The sum is taken as a long, since a limit of int.MaxValue plus any positive offset would otherwise wrap to a negative number and slip under the cap.

A limit of zero or less is the case I am least sure about. It may mean no limit, or no rows, and nothing in this code settles which. Either way there is no window to measure, so the fetch size stays at ten, exactly as now. A source that expresses "no limit" as int.MaxValue instead moves from batches of ten to batches of 100, which seems right for a long read.

Some values make the difference concrete. For one table, limit 1 and offset 0, the source gets fetch size 10 today and 1 afterwards. For one table, limit 50 and offset 0, it goes from 10 to 50. For two tables, limit 3 and offset 0, the window is 3 but the floor applies, so it stays at 10. For limit 5 and offset 20 it becomes 25, with or without a join.

I put the calculation in a protected virtual method beside GetLimit2 and GetOffset2, because those are already the places where a derived builder adapts paging to its statement type. It takes the limit and offset already resolved, not the statement node, so the forced limit of 1 is respected and the casts to SqlSelectStatement are not repeated. An override of either existing method now influences the fetch size too, and their comments should say so.

Callers should need no changes. PagedResultSet2 constructs the builder from a scope, a query and a join context and then takes GetResult, and neither of those is touched. The limit, offset and order-by arguments are computed as before and passed in the same positions, so only the third argument of SetBounds differs.

A test should use a row source that records its SetBounds arguments and check the fetch size for the cases above: one row, fifty rows, a small joined page, a page past the cap, and a limit of zero. It should also pin int.MaxValue with a positive offset to 100, since that is where a careless int sum breaks. Each case should assert the limit and offset as well, so that sizing the batch can never quietly alter the page itself.

@@ -2,7 +2,8 @@
  * Builds a chain of row sources for the tables in group 0 of the join context. The first table
  * becomes the owner with no join, and each later table becomes a source attached to the previous
  * one. The owner then gets its limit, offset, fetch size and an order-by value, and is initialized
- * against the context with 0 and null. Child nodes produce null.
+ * against the context with 0 and null. The fetch size follows the requested page: it covers the
+ * offset and the limit, within fixed bounds. Child nodes produce null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
          }
       }
 
-      private void ApplyBounds (IRowSource D,  StatementNode<IQueryContext> C) {
+      /// <summary>
+      /// Hands the page and the matching fetch size to the owner. tables is the number of tables in
+      /// the chain, the owner included.
+      /// </summary>
+      private void ApplyBounds (IRowSource D,  StatementNode<IQueryContext> C,  int tables) {
          // If RowHelper.OOV holds for the context depth, the limit is forced to 1. Otherwise it is
          // read from the statement.
          int c = RowHelper.OOV (context.GetContext ().GetDepth ())
@@ -46,14 +51,19 @@
                  : GetLimit2 (C);
          
          int o = GetOffset2 (C);
-         int l = DefaultFetchSize;
+         // Sized from the limit in effect, so a limit forced to 1 counts as 1 here too.
+         int l = GetFetchSize2 (c,  o,  tables);
 
          int z = context.GetContext ().GetOrderBy().K();
 
          D.SetBounds (c,  o,  l,  z);
       }
 
+      // Used when the statement has no positive limit, and as the lower bound when tables are joined.
       private static int DefaultFetchSize = 10;
+
+      // Upper bound, so that a very large limit does not pull a whole table in one batch.
+      private static int MaxFetchSize = 100;
 
       protected virtual IRowSource BuildJoinTree (StatementNode<IQueryContext> t) {
          // Group 0 must hold at least one table, because l[0] throws on an empty list.
@@ -80,20 +90,49 @@
             nj = nt.GetJoin ();
          }
 
-         ApplyBounds (owner,  t);
+         // The chain length matters for the fetch size, because joins can discard owner rows.
+         ApplyBounds (owner,  t,  l.Count);
          return owner;
       }
       
       /// <summary>
       /// Overridable. The default casts to SqlSelectStatement, so any other statement type needs an
-      /// override here and in GetOffset2.
+      /// override here and in GetOffset2. The value also feeds the fetch size of the owner, where
+      /// zero or less selects the default.
       /// </summary>
       protected virtual int GetLimit2 (StatementNode<IQueryContext> m) {
          return ((SqlSelectStatement)m.GetStatement()).GetLimit ();
       }
     
+      /// <summary>
+      /// Overridable, with the same cast as GetLimit2. The value also feeds the fetch size of the
+      /// owner, where a negative offset counts as zero.
+      /// </summary>
       protected virtual int GetOffset2 (StatementNode<IQueryContext> m) {
          return ((SqlSelectStatement)m.GetStatement()).GetOffset ();
+      }
+
+      /// <summary>
+      /// Overridable. Picks how many rows the owner fetches at a time for a page of c rows that
+      /// starts after o rows. tables is the number of tables in the chain, the owner included.
+      /// </summary>
+      protected virtual int GetFetchSize2 (int c,  int o,  int tables) {
+         // Without a positive limit there is no page to measure.
+         if (c <= 0) {
+            return DefaultFetchSize;
+         }
+
+         // Skipped rows may have to be read as well, so the offset counts. The sum is a long
+         // because a limit near int.MaxValue would overflow an int.
+         long window = (long)c + Math.Max (o,  0);
+
+         // A join can discard owner rows, so the owner may have to read past the window. Batches
+         // smaller than the default would then only add rounds.
+         if (tables > 1) {
+            window = Math.Max (window,  DefaultFetchSize);
+         }
+
+         return (int)Math.Min (window,  MaxFetchSize);
       }
 
       private IRowSource CreateRowSource (SqlStatement b,  IQueryContext ast,  SqlTable t,  JoinType joint) {
